Skill rows can take gold the player does not have, or charge for an offer the player never saw. The gold check runs only when the learn button is pressed. The confirm handler then pays and learns whatever the row holds at the moment of confirming. Rebuilding a row also leaves the previous skill's offer in place when the new skill is at max level or its id is unknown, and an unknown id leaves the old skill on screen. A confirm should only ever buy the offer that was shown and affordable, and a row that cannot be built should be hidden.

The row keeps two fields, `curSkillData` and `nextSkillData`. `OnLearnButtonPress` checks `nextSkillData` against `PlayerData.userInfo.gMoney` and then opens the learn popup. The confirm lambda does not use a snapshot of that offer. It reads the field again when the player confirms, deducts `nextSkillData.price`, calls `LearnSkill( skill_id.ToString() )` and then `Create( skill_id )`. The gold check and the payment can therefore refer to different offers, and the payment itself is never checked.

`Create` writes `nextSkillData` only when `TABLE_SKILL[ skill_id ]` contains the next level. In every other case the old value survives. When the row is rebuilt after the player reaches max level, the field still holds the level that was just bought. When `Create` gets an unknown id, it logs an error and returns early. The row then stays active, still shows the previous skill, and keeps both the previous `skill_id` and `nextSkillData`. The Start comment claims an unknown id leaves the row hidden. That holds only because Start hides the row first, and it is false for a row that is reused.

Here is a concrete case. A skill is learned at level 2 and the table stops at level 3, which costs 500. The player has 800. Suppose a second learn popup for the same row is answered after the first one. This is probably possible whenever the popup does not block further presses. The first confirm pays 500 and leaves 300. It learns level 3 and rebuilds the row, and the button is hidden because level 4 is missing. `nextSkillData` is still the level 3 data. The second confirm deducts another 500, leaving -200, and calls `LearnSkill` again. If the table did have a level 4 at 900, the second confirm would silently pay 900 out of 300 for a level the popup never showed.

The fix has two sides. First, `Create` should start by forgetting the previous offer, setting both `curSkillData` and `nextSkillData` to null. Then `nextSkillData` exists only when this build actually found a next level. On an unknown id, `Create` should also hide the row with `SetActiveRecursively( false )`, as Start already does, so a reused row never keeps showing a skill it no longer represents. `skill_id` is deliberately left unchanged on failure. It is a public field that Start and the inspector rely on, and the row is hidden anyway.

Second, the press handler should capture the offer in a local, `learnData`. It uses that local for the first gold check and for the popup. In the confirm lambda, two checks run before any payment. The first is that `learnData` is still the object the row currently offers, `learnData != nextSkillData` means drop. The second is that gold still covers `learnData.price`. The deduction then uses `learnData.price`. The table entries are shared references taken from `DataManager.TABLE_SKILL`, so comparing references is enough. A rebuild at the same level, such as Start re-running `Create`, yields the same entry and keeps the confirm valid. A rebuild after learning yields the next entry or null, and the stale confirm is dropped. Since `nextSkillData` is a field in this file and is compared against null already, it is a reference type and the comparison is safe.

One alternative is to re-read the skill's current level from `skillSystem` in the lambda and compare it with the offered level. That assumes `lv` on the table entry always equals the key it is stored under, which `Create` also relies on when it looks up `curLv + 1`, but the lambda would add a second dependence on it. Another alternative is to block the button while a popup is open. That depends on popup behaviour elsewhere and would not cover a row rebuilt for another reason. The reference comparison uses only what this file already sets up.

On a dropped confirm, the lambda simply returns without touching gold or the skill. That includes the gold re-check. I considered showing the not-enough-gold popup again at that point. It would duplicate the whole press-time branch for a case that should be rare, and the row has already been refreshed to show the true state, so returning quietly is enough.

For the first press, callers see only one difference: gold can no longer go negative through this row. `UI_DLG_Skill` calls `Create( skillID )` right after building a row. Its rows behave as before for valid ids, and an invalid id now ends with the row hidden rather than showing stale content. The character dialog collects these rows with `GetComponentsInChildren`. That probably only finds active rows, so a hidden failed row simply drops out, which matches how Start already treats it. In the max-level branch the button is still hidden. The difference is that `nextSkillData` is now null there, so the guard at the top of `OnLearnButtonPress` truthfully means "nothing to learn". I will note that in the else branch.

A test should pin down a few cases. Build a row at the last table level and assert `nextSkillData` is null. Call `Create` with an unknown id on a row that previously showed a skill, and assert it is inactive. Simulate two confirms from a single press state, and assert that gold is deducted once and `LearnSkill` is called once. Lower gold between press and confirm, and assert nothing is paid.

@@ -28,8 +28,12 @@
 
 		// nextSkillData is set only by Create, and only when the table has a next level.
 		if( nextSkillData != null ) {
-			// Cost is checked before the confirm popup, and gold is deducted only on confirm.
-			if( nextSkillData.price > PlayerData.userInfo.gMoney ) {
+			// The offer the player sees when pressing. The confirm pays and learns only if the
+			// row still offers exactly this, since the row may be rebuilt while the popup is open.
+			Data_SKILL	learnData		= nextSkillData;
+
+			// Cost is checked before the confirm popup and again on confirm, where gold is deducted.
+			if( learnData.price > PlayerData.userInfo.gMoney ) {
 				
 				NGUI_MessagePopup.ShowByTable( NGUI_MessagePopup.TYPE.MB_YESNO, "IDS_NOT_ENOUGH_GMONEY", false,
 					( bool bRet ) => {
@@ -41,13 +45,20 @@
 				return;
 			}
 
-			NGUI_MessagePopup.ShowLearnSkill( DataManager.GetString( "IDS_MSG_LEARN_SKILL" ), nextSkillData,
+			NGUI_MessagePopup.ShowLearnSkill( DataManager.GetString( "IDS_MSG_LEARN_SKILL" ), learnData,
 				( bool bRet ) => {
 					
 					if( bRet == true ) {
+						// A confirm for an offer the row no longer makes is dropped, for example a
+						// second popup answered after the first one already learned this level.
+						// Gold is checked again because it may have been spent in the meantime.
+						if( learnData != nextSkillData || learnData.price > PlayerData.userInfo.gMoney ) {
+							return;
+						}
+
 						// Pay, learn, recompute stats and save. Then refresh the stat and money
 						// displays and rebuild this row, so the level and price advance.
-						PlayerData.userInfo.gMoney			-= nextSkillData.price;
+						PlayerData.userInfo.gMoney			-= learnData.price;
 						PlayerData.curCharacter.skillSystem.LearnSkill( skill_id.ToString() );
 						PlayerData.curCharacter.CalcStat();
 						PlayerData.SavePlayerInfo();
@@ -79,8 +90,14 @@
 
 	public void Create( int _skill_id ) {
 
+		// Forget the previous offer first, so a failed or maxed rebuild cannot sell it again.
+		curSkillData		= null;
+		nextSkillData		= null;
+
 		if( DataManager.TABLE_SKILL.ContainsKey( _skill_id ) == false ) {
 			Debug.LogError( "UI_DLG_SKILL_SLOTInfo Create Errro id " + _skill_id );
+			// Hide a reused row too, so it does not keep showing the previous skill.
+			gameObject.SetActiveRecursively( false );
 			return;
 		}
 
@@ -133,6 +150,7 @@
 		}
 		else
 		{
+			// Max level: nextSkillData stays null, so a press offers nothing.
 			learnButton_control.SetActiveRecursively( false );
 		}
 
